TElXMLStringCodec can only be read from. Writing a char to it fails, although it already has a startup step of its own for output, so nobody can build a document in memory through the same codec interface that streams use.

Writing to it should store text at the current position, replacing what is there and extending past the end, with the result available from Data. Setting sSize beyond the text should give zero chars rather than a failure on reading. Every codec should also accept a whole string in one call, named WriteString.

The string codec is half of a codec. It keeps its text in fBuffer, with fSize and fPosition beside it, and its summary speaks only of serving chars from a string set through Data. Yet it overrides WriteStartup with an empty body, which makes sense only if somebody expects to write through it. There is no WriteChar next to that override, so a write falls through to the inherited one.

That inherited method is built for streams: it turns a char into a code point and lets the charset encode it into the wrapper. The charset lives in fCharset, which stays null until SetCharsetName runs, and that happens in the constructors of the stream subclasses. The string codec is not one of them, so a write probably ends in a null reference. Even with a charset, the bytes would go towards a stream and never reach Data.

One answer would be to give the string codec a UTF-16 charset and let the inherited path run. I reject that, because the output would then be bytes in the wrapper, and something would have to decode them again before Data could return them. The codec already holds UTF-16 chars in an array, so storing the char directly is shorter and leaves nothing to convert.

The next choice is where a write lands. Always appending is tempting, but the class has sPos, sSize and sEOF, and they behave like the position, length and end of a stream. I therefore want stream rules: write at fPosition, replace what is there, move on, and raise fSize only when the position passes it. Reading back is then a matter of setting sPos to 0.

A fresh codec shows the basic case. Writing 'a' and then 'b' fails on the first char today. With the new override, the first write asks for room for one char, the array becomes 256 slots long, 'a' goes into slot 0, and both fPosition and fSize become 1. The second write finds room already there, and Data gives "ab" with sPos at 2.

An overwrite in the middle matters just as much. With Data set to "hello" and sPos at 1, writing "EY" fills slots 1 and 2, so the text becomes "hEYlo". The position ends at 3 and the size stays 5, because 3 does not pass it. An append-only design would give "helloEY" and ignore the position the caller has just set.

Growth has to avoid copying the whole array for every char. I take the largest of the needed length, 256 and twice the present length, so the 257th char of a written text moves the array from 256 to 512 slots and a long document costs only a handful of copies. The array can then be longer than the text, which is harmless as long as fSize alone says where the text ends, and I want the field comment to say exactly that.

The size setter is the other weak spot. Today it only assigns fSize, so with "hello" and sSize set to 8 the codec claims eight chars over an array of five, and reading the sixth runs off the end. Writing makes this worse to leave alone, since the write code relies on fSize lying within the array. If the setter makes room first, the same input gives "hello" followed by three zero chars. Growing before the assignment also means that a failed allocation leaves the old size in place. The price is that an absurdly large size now costs memory as soon as it is set, which I find fair for a request to have that many chars.

Making the size smaller keeps its present effect. It moves the limit and leaves the array alone, so a caller who cuts "hello" to 2 and then restores 5 gets the full word back, as before. A negative value is still just stored, because the growing step returns at once for it. I do not want to add a new exception where there is none today.

Writing beyond the end needs a rule of its own. If "hello" is cut to 2 and sPos is 4, a written 'X' leaves slots 2 and 3 between the text and the new char, and those slots still hold two letters that were cut off. Letting them reappear would put text into Data that nobody has written, so I clear the gap and the result is "he", two zero chars and 'X'. The clearing starts from zero when fSize is negative, so it never gets a negative index. Since a char and a string both need room and a clean gap, that work belongs in one shared helper.

Surrogates deserve a thought because the stream side treats them specially: a high surrogate waits for the next char so that the pair is converted as one code point. The string codec converts nothing. It can store each half as it arrives, with nothing held back, and Data is complete after every single write. A lone surrogate is stored unchanged, which is right for a container of UTF-16 chars.

The whole-string call belongs on the base class, since callers probably hold a TElXMLCodec and should not need to know which kind it is. There it simply passes each char to WriteChar, so a pair is joined in the usual way whether it sits inside one string or is split between two calls, and any subclass with its own WriteChar is respected. The string codec overrides it with one block copy, which grows the array once at most. In both versions a null string writes nothing.

Some comments have to follow. The file header says that the string codec serves chars, and the class summary says the same, so both must mention writing. The note on fCharset should state that the string codec never sets one and overrides whatever would use it, because that is the trap the missing override falls into. The remark on the size setter also has to explain what an enlarged size contains.

Tests should pin down the two examples above, the size of 8 over "hello", the gap after a cut, and a written text of more than 256 chars so that growth is exercised. I would also check that a pair such as 0xD83D and 0xDE00 comes back from Data unchanged, that sEOF is true right after writing at the end and false once sPos is 0, and that a UTF-8 stream codec produces the same bytes from WriteString as from the same chars written singly.

@@ -6,7 +6,8 @@
  * byte offset where it starts, next to the offset of the char after it, so sPos stays a byte
  * position. WriteChar turns each char into a code point and lets the charset encode it into the
  * wrapper. Detect and GetCodec pick a subclass from leading bytes or an encoding name, and
- * TElXMLStringCodec serves chars from a string instead.
+ * TElXMLStringCodec reads and writes the chars of an in-memory string instead. WriteString takes a
+ * whole string at once in every codec.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,7 +21,8 @@
 
     /// <summary>
     /// Charset for the document's encoding. It stays null until SetCharsetName runs, which each
-    /// stream subclass constructor does.
+    /// stream subclass constructor does. TElXMLStringCodec never sets one, so it overrides the
+    /// methods that read, write or take a name through it.
     /// </summary>
     protected SBChSConvBase.IPlCharset fCharset;
 
@@ -347,6 +349,18 @@
       fCachedPosition = fBufferPositions[fRelative];
 
       return result;
+    }
+
+    /// <summary>
+    /// Writes the chars of s in order, each through WriteChar, so a surrogate pair is joined within
+    /// one string as well as across two calls. A null string writes nothing.
+    /// </summary>
+    public virtual void WriteString(string s) {
+      if (s == null)
+        return;
+
+      for (int i = 0; i < s.Length; i++)
+        WriteChar(s[i]);
     }
 
     public virtual void WriteChar(char c) {
@@ -613,14 +627,21 @@
   }
 
   /// <summary>
-  /// Serves chars from an in-memory string set through Data, instead of decoding the stream. sPos,
-  /// sSize and sEOF count chars in that array, not bytes.
+  /// Reads and writes chars of an in-memory string, instead of decoding or encoding the stream. The
+  /// string is set and fetched through Data. sPos, sSize and sEOF count chars in that array, not
+  /// bytes.
   /// </summary>
   [ComVisible(true)]
   public class TElXMLStringCodec : TElXMLCodec {
 
+    /// <summary>
+    /// Holds the text in its first fSize slots. Writing can leave the array longer than the text.
+    /// </summary>
     protected char[] fBuffer;
     protected int fSize;
+    /// <summary>
+    /// Index of the char that NextChar returns next, and where the next write lands.
+    /// </summary>
     protected int fPosition;
 
     protected void SetData(string Value) {
@@ -656,10 +677,39 @@
       return fSize;
     }
     /// <summary>
-    /// Changes how much of the array NextChar and Data use.
+    /// Changes how much of the array NextChar and Data use. Chars cut off by a smaller size stay in
+    /// the array, and a size past its end adds '\0' chars.
     /// </summary>
     protected override void SetSSize(long Value) {
-      fSize = (int)Value;
+      int newSize = (int)Value;
+      // The array grows first, so fSize never points past its end.
+      GrowBuffer(newSize);
+      fSize = newSize;
+    }
+
+    /// <summary>
+    /// Makes the array at least aCount chars long and keeps its contents. The length at least
+    /// doubles each time, so writing char by char does not copy the text on every call.
+    /// </summary>
+    protected void GrowBuffer(int aCount) {
+      int oldLength = (fBuffer == null) ? 0 : fBuffer.Length;
+      if (aCount <= oldLength)
+        return;
+
+      int newLength = System.Math.Max(aCount, System.Math.Max(256, oldLength * 2));
+      System.Array.Resize(ref fBuffer, newLength);
+    }
+
+    /// <summary>
+    /// Makes room for aCount chars at fPosition. When fPosition lies past the end of the text, the
+    /// slots between are set to '\0', so chars cut off earlier through sSize do not come back.
+    /// </summary>
+    protected void PrepareWrite(int aCount) {
+      GrowBuffer(fPosition + aCount);
+
+      int textEnd = System.Math.Max(fSize, 0);
+      if (fPosition > textEnd)
+        System.Array.Clear(fBuffer, textEnd, fPosition - textEnd);
     }
 
     public TElXMLStringCodec() : this((System.IO.Stream)null) {
@@ -691,6 +741,32 @@
     /// Writes no header at all.
     /// </summary>
     public override void WriteStartup() {
+    }
+
+    /// <summary>
+    /// Stores the char at fPosition, over any char already there, and advances by one. The text
+    /// gets longer only when the position passes its end. Surrogates are stored as they come.
+    /// </summary>
+    public override void WriteChar(char c) {
+      PrepareWrite(1);
+      fBuffer[fPosition] = c;
+      fPosition++;
+      if (fSize < fPosition)
+        fSize = fPosition;
+    }
+
+    /// <summary>
+    /// Gives the same result as WriteChar for each char, but copies the string in one step.
+    /// </summary>
+    public override void WriteString(string s) {
+      if ((s == null) || (s.Length == 0))
+        return;
+
+      PrepareWrite(s.Length);
+      s.CopyTo(0, fBuffer, fPosition, s.Length);
+      fPosition += s.Length;
+      if (fSize < fPosition)
+        fSize = fPosition;
     }
 
     public string Data { get { return GetData(); } set { SetData(value); } }
